The three `ShowSimpleConfirmation` overloads on the confirmation popup repeat the same block of property writes: the simple flag, the message, the second line, the accept command and the background image. The copies have already drifted. Two overloads raise the `SecondMessage` change notification a second time after its setter has raised it, and the third does not. Any future change to the simple layout has to be made three times and kept in step by hand.

The shared writes should live in one place. Each overload should keep only what is specific to it, and every overload should leave the popup in exactly the state it leaves it in today.

The popup view model has three ways into its simple layout, and all three start with the same writes. They set `IsSimpleShown` to true, put the first text into `Message`, fill `SecondMessage`, build a fresh `MvxCommand` from the accept action into `OnAcceptCommand`, and store the background image. Each of these setters raises its own property-changed notification. The overloads differ in only a few ways. The first clears the second line with an empty string. The second stores whatever second text it was given. The third clears the second line and also turns on `IsMagicWiFiShown`, replaces the cancel command, and passes the raw address to `CuttedIpAddress`.

The drift is easiest to see around `SecondMessage`. The first and third overloads set `SecondMessage = string.Empty`, and that setter already raises the notification. Both then end with a bare `RaisePropertyChanged(() => SecondMessage)`, so the view hears about the second line twice. The second overload has no such line. Nothing needs the extra notification, because the value has not changed between the two raises. It looks like a leftover from before the setter raised its own notification, and it was copied along with the rest of the block.

I want one private method that writes the properties every simple layout shares. It takes the first text, the second text, the accept action and the background image. It sets `IsSimpleShown`, `Message`, `SecondMessage`, `OnAcceptCommand` and `BackgroundImage`, in the same order the overloads use today. The first overload becomes a single call that passes `string.Empty` as the second line. The second overload becomes a single call that passes its second text through unchanged. The third makes the same call with `string.Empty`, then sets its own extras: the address flag, the cancel command and the address.

I also considered the shortcut the overloads suggest: let the first and third overloads call the second public overload instead of a private helper. I prefer a separately named private method. If the second argument were written as a null literal, a call to the public overload could match both the second and the third overload, since a null fits either a string or an `Action` in that position. A distinct name avoids that ambiguity. It also means a reader of the second public overload does not have to know that two other entry points depend on it. The helper is private, so the public surface, the overload signatures and the optional `backgroundImage = null` defaults all stay as they are.

The helper has to keep the subtle behaviours that the existing comments describe. A null second text is stored as null, not turned into an empty string, so the comment about a null binding as null moves into the helper next to the `SecondMessage` write. A null background is still stored as null rather than keeping the previous image, so that comment moves with the `BackgroundImage` write. The helper creates a new `MvxCommand` on every call, just as each overload does now, so bindings still pick up the new accept action.

The helper must not do more than the overloads share. In particular it must not touch `IsShown`, `OnCancelCommand` or `IsMagicWiFiShown`. The first overload's comment says it leaves `IsShown`, the cancel command and the address flag as they were. The second overload's comment says it never touches `IsMagicWiFiShown`, so the address form stays active until `Hide` runs. Both comments stay true because the helper writes none of those three. Resetting the address flag inside the helper would look tidier, but it would change what the second overload does after a third-overload call. That is a behaviour change, not a refactor, so I leave it alone.

The third overload keeps its own lines for the address form. `IsMagicWiFiShown = true` keeps the comment that both flags together select the simple form with the address field. The cancel command still becomes `null` when the cancel action is null and a new command otherwise, with its comment. `CuttedIpAddress = ipAddress` still hands the raw address to the setter, which cuts it back after the last dot.

One visible difference is the order of notifications in the third overload. Today it raises `IsSimpleShown` and `IsMagicWiFiShown` first, then `Message`, `SecondMessage` and `OnAcceptCommand`, then `OnCancelCommand`, `BackgroundImage` and `CuttedIpAddress`, and finally the extra `SecondMessage`. With the helper called first, the order becomes `IsSimpleShown`, `Message`, `SecondMessage`, `OnAcceptCommand` and `BackgroundImage`, followed by `IsMagicWiFiShown`, `OnCancelCommand` and `CuttedIpAddress`. All of this happens synchronously inside one call, and every property ends with the value it gets today. A view bound to these properties therefore sees the same final state. I accept the reordering, but a view that reacts to each notification as it arrives still has to be checked.

Take the first overload with the text "Saved", some accept action and no background. Today the popup ends with `IsSimpleShown` true, `Message` "Saved", `SecondMessage` empty, a new accept command and `BackgroundImage` null. It raises six notifications, two of them for `SecondMessage`. With the helper the end state is identical, and the notifications are `IsSimpleShown`, `Message`, `SecondMessage`, `OnAcceptCommand` and `BackgroundImage`, with `SecondMessage` raised once.

Now the third overload with the text "Connect to", an accept action, a null cancel action and the address "192.168.1.20". Today the popup ends with both flags true, `Message` "Connect to", `SecondMessage` empty, `OnCancelCommand` null, `BackgroundImage` null and `CuttedIpAddress` "192.168.1.". With the helper the values are exactly the same. The only differences are that `SecondMessage` is raised once instead of twice and that the address-flag notification now comes after the shared ones.

The class sits behind the `ConfirmationPopup` property of the base view model and is created there with its parameterless constructor. That construction and every public member it exposes stay untouched. Only the bodies of the three overloads change, plus the new private method. The method goes in its own private-methods region after the public methods, so the existing region layout stays readable.

None of the comments elsewhere in the class become false. The header still describes three overloads that each write only some properties, and `Hide` remains the only place that clears the two flags. The field note that `onCancelCommand` can be null after the address overload still holds. The summary on the first overload, about clearing the second line, still describes what it does through the helper.

A test should call each overload on a fresh instance and check every bound property afterwards. That includes the leftovers: a second-overload call after a third-overload call must still show `IsMagicWiFiShown` true and keep the earlier cancel command. It should count `PropertyChanged` events by name and confirm that each overload raises `SecondMessage` exactly once. It should also pin that a null second text from the second overload stays null and that a null background clears an earlier image.

@@ -231,13 +231,9 @@
         {
             // This sets IsSimpleShown but leaves IsShown as it was, and it leaves the cancel
             // command and the address flag unchanged.
-            IsSimpleShown = true;
-            Message = confirmationText;
-            SecondMessage = string.Empty;
-            OnAcceptCommand = new MvxCommand(acceptAction);
-            // A null background is stored as null rather than keeping the previous image.
-            BackgroundImage = backgroundImage;
-            RaisePropertyChanged(() => SecondMessage);
+            // The second line is cleared through the shared writer, whose setter already raises
+            // the change notification for it.
+            ApplySimpleConfirmation(confirmationText, string.Empty, acceptAction, backgroundImage);
         }
 
         /// <summary>
@@ -247,33 +243,43 @@
         {
             // This overload never touches IsMagicWiFiShown, so the address form stays active if an
             // earlier call set it and Hide has not run since.
+            ApplySimpleConfirmation(confirmationText, secondConfirmationText, acceptAction, backgroundImage);
+        }
+
+        /// <summary>
+        /// Passing a null cancel action sets the cancel command to null, so the cancel button has
+        /// nothing to run.
+        /// </summary>
+        public void ShowSimpleConfirmation(string confirmationText, Action acceptAction, Action cancelAction, string ipAddress, string backgroundImage = null)
+        {
+            ApplySimpleConfirmation(confirmationText, string.Empty, acceptAction, backgroundImage);
+            // Setting both flags to true is what selects the simple form with the address field.
+            IsMagicWiFiShown = true;
+            // A null action gives a null command rather than a command with nothing to run.
+            OnCancelCommand = cancelAction != null ? new MvxCommand(cancelAction) : null;
+            // The raw address is passed in, and the property setter cuts it back to its last dot.
+            CuttedIpAddress = ipAddress;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the properties every simple layout shares: the simple flag, both message lines,
+        /// a fresh accept command and the background. IsShown, the cancel command and the address
+        /// flag are left to the caller.
+        /// </summary>
+        void ApplySimpleConfirmation(string confirmationText, string secondConfirmationText, Action acceptAction, string backgroundImage)
+        {
             IsSimpleShown = true;
             Message = confirmationText;
             // The second line is stored as given, so a null here binds as null rather than empty.
             SecondMessage = secondConfirmationText;
             OnAcceptCommand = new MvxCommand(acceptAction);
+            // A null background is stored as null rather than keeping the previous image.
             BackgroundImage = backgroundImage;
         }
 
-        /// <summary>
-        /// Passing a null cancel action sets the cancel command to null, so the cancel button has
-        /// nothing to run.
-        /// </summary>
-        public void ShowSimpleConfirmation(string confirmationText, Action acceptAction, Action cancelAction, string ipAddress, string backgroundImage = null)
-        {
-            IsSimpleShown = true;
-            // Setting both flags to true is what selects the simple form with the address field.
-            IsMagicWiFiShown = true;
-            Message = confirmationText;
-            SecondMessage = string.Empty;
-            OnAcceptCommand = new MvxCommand(acceptAction);
-            // A null action gives a null command rather than a command with nothing to run.
-            OnCancelCommand = cancelAction != null ? new MvxCommand(cancelAction) : null;
-            BackgroundImage = backgroundImage;
-            // The raw address is passed in, and the property setter cuts it back to its last dot.
-            CuttedIpAddress = ipAddress;
-            RaisePropertyChanged(() => SecondMessage);
-        }
         #endregion
     }
 }
